The tests check how a finishing time is shown at only one instant: a single run that ends between 59.5 and 60 seconds must read 01:00. Every other shown time, including the first clear, the slower retry and the new record, is compared only with another shown text and never with the time that was actually measured. A wrong rounding or formatting rule could therefore go unnoticed. Please test the time rule at several points, including the carry into the tens of seconds and into a later minute. Every single-player time the tests show should be checked against the measured time.

At present the rule for showing time is tested in one place. TimeRoundsToWholeSecondsAcrossTheMinute runs frames until 59.38 seconds have passed since gameStartTime, then sends key S and waits a second. It asserts that gameTime lies between 59.5f and 60f and that finalTime[0] reads "01:00". That checks half a second rounding up and the carry into the minute, but only for that one window.

NewPoemThenOldRecordThenNewRecord uses shown times too, but only indirectly. It saves the text of the first clear in first and later checks that recordTime shows the same text. It reads the saved float from totalClear and compares it with gameTime. It never asks whether a shown text matches the time that was measured. If the game formatted 5.7 seconds as "00:05", or showed the record where the current time belongs, the test would still pass, because the two texts would agree with each other.

What I want is one statement of the rule inside the tests, used wherever a single-player time is shown. The file's own comment gives the rule: half a second or more rounds up to the next whole second, and the result reads as two-digit minutes, a colon and two-digit seconds, as "01:00" shows. I will put this in a small static helper named Clock next to the Cube helper. It takes seconds as a float and returns the expected text. It computes the whole seconds as Math.Floor(seconds + 0.5f) and formats minutes and seconds with "00". Writing the rule once means each check says what the text should be for the measured gameTime, not what it happened to be in another run.

A helper that encodes the rule could be wrong itself and hide a fault in the game. So I am pinning Clock with a few plain rows of its own: 0 gives "00:00", 0.49 gives "00:00", 0.5 gives "00:01", 59.49 gives "00:59", 59.5 gives "01:00", 600 gives "10:00", and 3599.4 gives "59:59". These rows only constrain the helper, because the game's format past ten minutes is not exercised here. The float sums behave as wanted: 59.5f plus 0.5f is exactly 60, and 59.49f plus 0.5f stays just under 60 and floors to 59.

Next, the existing time test becomes a Theory. Its parameters are the target the frame loop waits for, the window gameTime must land in, and the expected text. The present case stays as the row (59.38, 59.5, 60, "01:00"), so that check is neither dropped nor loosened. I pass the window bounds as literals instead of computing target plus an offset. The sums in float could fall a hair under 59.5 and make the InRange check flaky, and the literals keep the original check identical.

The window itself comes from the one fact the current comment states: waiting until 59.38 and then solving and waiting lands gameTime between 59.5 and 60. The extra time from key S and the wait probably does not depend on how long the loop ran, so the same offset should hold for other targets. I use 9.38 with a window of 9.5 to 10, which should read "00:10" and carries into the tens of seconds. I use 69.38 with 69.5 to 70, which should read "01:10" and carries in the seconds after a full minute. I use 119.38 with 119.5 to 120, which should read "02:00" and carries into the second minute.

Each of these windows ends on a whole second, so every value in it, endpoints included, falls into one rounding band. For 59.5 up to 60, floor(t + 0.5) is always 60. That is why the expected text can be a fixed string in each row.

I considered a row whose window starts on a whole second, to show a value just above a whole second rounding down. Such a window, for example 59.0 to 59.5, reaches 59.5, which rounds up. A fixed expected string would then be wrong at one endpoint. Rounding down is covered differently: Clock is pinned for 59.49 and 0.49, and every game-facing check also asserts that finalTime[0] equals Clock(gameTime). Any measured time that happens to sit just above a whole second is then checked against the rule directly.

I am not adding a row below one second. Spawn may already use up some time after gameStartTime, so a target like 0.38 could already be past when the loop starts. The window would then be wrong for reasons unrelated to rounding.

In NewPoemThenOldRecordThenNewRecord I add checks at each of the three clears. After the first clear I keep gameTime in firstTime. I assert that it is at least 5, because the five-second wait falls inside the round, and that first equals Clock(firstTime). For example, a first clear measured at 5.7 should read "00:06"; today any text at all would pass there. After the retry, the test already checks that recordTime still shows first. I add that gameTime is at least 10, that finalTime[0] equals Clock of the retry's own gameTime, and that it differs from first. The retry waits ten seconds where the first clear waited five, so its time should be about five seconds longer, well more than one rounding step. This guards against the final time wrongly showing the record. After the third clear, the test already compares the saved float from totalClear with gameTime. I add that finalTime[0] equals Clock(saved) and that saved is below firstTime, which is what newRecordGet implies.

I am leaving finishTime in the two-player test alone. It ends in "+18", and I cannot tell from the lines here whether its leading time includes the help penalty or how it is laid out. Asserting Clock against it would be a guess. The challenge and dialog tests do not read times, so they stay as they are.

The header comment lists "rounding of time" among the rules checked. I will widen that phrase to say the rounding is tested at several points and that shown times are checked against measured ones. The time test's inline comment names 59.38 and the 59.5 to 60 window. It has to describe the target and window in general terms now that they come from the row, so I will rewrite it to match.

Nothing outside the tests changes. Play, the gm fields and Engine.Frame are used exactly as they are already called in this file. The test method keeps its name and only gains parameters. Since Math comes from System, which the file already imports, no new using is needed.

@@ -1,5 +1,6 @@
 /*
- * Checks the rules the jobs depend on: when a cube becomes fixed, rank bands, rounding of time,
+ * Checks the rules the jobs depend on: when a cube becomes fixed, rank bands, rounding of time at
+ * several points and of every shown single-player time against the measured one,
  * records, two-player scoring and level ranges, challenge sizes, reading old or empty save files,
  * and dialogs closed without acting. Each test builds its own Play with the switches it needs:
  * testing for the set poem 静夜思, cheating for keys S and D. It then checks shown objects, texts and
@@ -19,6 +20,16 @@
     /// past side 0's count picks a cube of side 1.
     /// </summary>
     static CubeController2 Cube(Play play, int number) => play.floor.textCubes[0].Concat(play.floor.textCubes[1]).ElementAt(number).GetComponent<CubeController2>();
+
+    /// <summary>
+    /// The clock text a time in seconds should show: minutes and seconds, two digits each, with
+    /// half a second or more rounding up to the next whole second.
+    /// </summary>
+    static string Clock(float seconds)
+    {
+        int whole = (int)Math.Floor(seconds + 0.5f);
+        return $"{whole / 60:00}:{whole % 60:00}";
+    }
 
     [Fact]
     public void CubeStaysLooseOnAWrongOrTakenTapeWhilePausedOrOnTheOtherSide()
@@ -72,18 +83,39 @@
         }
     }
 
-    [Fact]
-    public void TimeRoundsToWholeSecondsAcrossTheMinute()
+    [Theory]
+    [InlineData(0f, "00:00")]
+    [InlineData(0.49f, "00:00")]
+    [InlineData(0.5f, "00:01")]
+    [InlineData(59.49f, "00:59")]
+    [InlineData(59.5f, "01:00")]
+    [InlineData(600f, "10:00")]
+    [InlineData(3599.4f, "59:59")]
+    public void ClockFollowsTheRoundingRule(float seconds, string shown)
+    {
+        // Clock encodes the rule the shown times are checked against, so it is pinned on its own:
+        // below half a second rounds down, half a second or more rounds up and carries.
+        Assert.Equal(shown, Clock(seconds));
+    }
+
+    [Theory]
+    [InlineData(9.38f, 9.5f, 10f, "00:10")]
+    [InlineData(59.38f, 59.5f, 60f, "01:00")]
+    [InlineData(69.38f, 69.5f, 70f, "01:10")]
+    [InlineData(119.38f, 119.5f, 120f, "02:00")]
+    public void TimeRoundsToWholeSecondsAcrossTheMinute(float target, float low, float high, string shown)
     {
         var play = new Play(testing: true, cheating: true);
         play.Spawn("click startSingle", "click difficulty0");
-        while (Time.time - play.gm.player[0].gameStartTime < 59.38f) Engine.Frame();
-        // The loop above runs frames until 59.38 s have passed; solving and waiting then bring
-        // gameTime to between 59.5 and 60. That has to read 01:00, so half a second or more rounds
-        // up to the next whole second and carries into the minute.
+        while (Time.time - play.gm.player[0].gameStartTime < target) Engine.Frame();
+        // The loop above runs frames until the target time has passed; solving and waiting then
+        // bring gameTime into the half second from low to high, which ends on a whole second. That
+        // has to read as the whole second, so half a second or more rounds up and carries into the
+        // tens of seconds or the minute.
         play.Do("key S", "wait 1");
-        Assert.InRange(play.gm.player[0].gameTime, 59.5f, 60f);
-        Assert.Equal("01:00", play.Text(play.gm.finalTime[0]));
+        Assert.InRange(play.gm.player[0].gameTime, low, high);
+        Assert.Equal(shown, play.Text(play.gm.finalTime[0]));
+        Assert.Equal(Clock(play.gm.player[0].gameTime), play.Text(play.gm.finalTime[0]));
     }
 
     [Fact]
@@ -97,6 +129,10 @@
         play.Do("wait 1");
         Assert.True(play.Shown("newPoemGet"));
         string first = play.Text(play.gm.finalTime[0]);
+        // The shown time follows gameTime by the rounding rule, and the five-second wait is in it.
+        float firstTime = play.gm.player[0].gameTime;
+        Assert.True(firstTime >= 5);
+        Assert.Equal(Clock(firstTime), first);
 
         // The retry waits 10 seconds and is slower, so the first time stays the record; the third
         // try, with no wait, beats it.
@@ -106,6 +142,11 @@
         play.Do("wait 1");
         Assert.True(play.Shown("recordTime") && !play.Shown("newRecordGet") && !play.Shown("newPoemGet"));
         Assert.Equal(first, play.Text(play.gm.recordTime));
+        // The retry's own, slower time is the final time, at least ten seconds in, and so reads
+        // differently from the record.
+        Assert.True(play.gm.player[0].gameTime >= 10);
+        Assert.Equal(Clock(play.gm.player[0].gameTime), play.Text(play.gm.finalTime[0]));
+        Assert.NotEqual(first, play.Text(play.gm.finalTime[0]));
 
         play.Spawn("click retry0");
         play.Place(0);
@@ -115,6 +156,9 @@
         // three clears of one poem still leave a single entry.
         float saved = BitConverter.ToSingle(File.ReadAllBytes(Path.Combine(play.data, "totalClear")), 8);
         Assert.Equal(play.gm.player[0].gameTime, saved);
+        // The new record is below the first time and is shown by the same rounding rule.
+        Assert.True(saved < firstTime);
+        Assert.Equal(Clock(saved), play.Text(play.gm.finalTime[0]));
         Assert.Single(play.gm.totalClearedPoems);
     }
 
